The release form asks for a number of orders and a commission per order, but it never shows what the two come to. The publisher has to multiply them by hand before going on, and a slip in either field is easy to miss. Below the commission field, the form should show the commission total in yuan to two decimals, under the caption 佣金合计, and keep it current as either field changes. When a total cannot be worked out, that place should say briefly why instead. What can be typed and what is saved must stay the same.

The commission field is placed on row 6 of the base grid, next to the caption 任务佣金, and its placeholder reads 0.8元/每单起. That wording makes the figure a rate per order, so what the publisher commits to in commission is the rate times the number of orders. In the present lines the entry goes straight into the grid's children and nothing keeps hold of it. No control on the rows after it does anything with the value, so the product is left to the user.

The cause is simply that the form treats its inputs as separate boxes. The commission entry is created and added in one expression, so no later line can read its text or listen for changes. The first step is therefore to give it a local name. Count already has a name that the rest of the method can use, so the two operands are then both within reach.

One option is a calculated property on the bound object, with a label bound to it. That spreads a display concern into another type, and it works only if that object announces changes to both values, which would have to be checked. Reading the two entries' text keeps everything inside the method that builds the form. It also reacts to what is on the screen, including text that may never convert into a number for the binding.

I put the result on its own row, in the same shape as its neighbours: the tag icon in column 0, the caption in column 1, and the value right-aligned in the wide third column. The existing light splitters sit on rows 1, 3 and 5 and commission is on 6, so the pattern continues with a splitter on 7 and the total on 8. That needs two more row definitions, one of height 1 and one default, placed after the existing ones. The comment saying that odd, one-unit rows hold the splitters stays true.

The value is a plain Label and not a read-only Entry. It is not an input, it should not take focus, and it must not look as though it could be typed into. When there is an amount, it takes PrimaryColor. When there is only a hint, it takes WeakColor, so a message is not mistaken for a figure. Both go through SetDynamicResource, as the colours around it do, so the label should follow a theme change.

The arithmetic belongs in decimal, since this is money and the example rate of 0.8 has no exact binary form. With 3 in Count and 0.8 as commission, the present form shows the two inputs and nothing more. With the new row, the product is 2.4 and the label reads 2.40元 where the decimal separator is a point. The 0.00 format rounds only what is displayed, so a rate with three decimals gives a total shown to the nearest hundredth, while the typed text is left alone.

Inputs that give no amount need a decision, because a blank or stale figure would be worse than none. If either field is blank, the row says 填写单数和佣金后显示. If the order count is not a whole number above zero, it says 单数须为大于零的整数. If the rate cannot be read, it says 佣金金额无效. For example, 0 orders at 0.8 gives the second message and not 0.00元, because a release of no orders is not a meaningful total. A commission of 0 does parse and shows 0.00元; I do not turn the 0.8 in the placeholder into a rule here, as that would be a new restriction.

Parsing is deliberately narrow. The count accepts digits only, and the rate accepts digits and one decimal separator, both under the current culture. The default decimal style also allows group separators, and under a culture that groups with commas it would read 0,8 as 8, showing a total ten times too high with no warning. With the narrow style that text yields the invalid message. The binding probably converts with its own rules, so the row may reject something the binding accepts; a visible hint is the safer side of that difference.

Overflow also matters, because the calculation runs on every keystroke and an exception there would surface while the user is typing. A rate near the top of decimal's range multiplied by 2 would throw. I compare the rate with decimal.MaxValue divided by the count before multiplying and treat anything at or above it as invalid. The comparison includes equality because that quotient can be rounded up: for a count of 2, the exact half does not fit in a decimal. The count is already known to be positive by then, so the division is safe.

To keep the row current, I subscribe to TextChanged on both entries and call the same local function from each. That event also fires when a binding writes the text, so values arriving from the bound object refresh the total as well. One direct call after subscribing covers the time before any text has changed, so the row opens with the fill-in hint and not an empty space. If the bound count starts as a number such as 0, the message about whole numbers appears once that value has arrived and the commission is not blank, which still describes the field correctly.

The page is opened with new ReleasePage(cate.Text), and its constructor calls InitializeComponent. That signature does not move, so the way the page is reached stays as it is. The commission entry keeps its binding path, placeholder and row, and neither entry's text is written by the new code. The handlers refer only to controls of the same page, so they should not keep the page alive after it is closed.

A test should pin down the wording for a few pairs: 3 and 0.8 giving 2.40元, a blank in either field, 0 orders, 0,8 as the rate under a Chinese culture, and a rate of 28 nines with 100 orders, which must give the invalid message without throwing. It should also change one field after the other and check that the row follows both. On a device, the new row's height and alignment against its neighbours are worth a look, since the default rows share the grid's height.

@@ -1,6 +1,8 @@
 /*
  * Builds the task-release form in code and binds its inputs to Task properties.
+ * The commission total is worked out here from the typed text and is not bound.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -10,6 +12,7 @@
     {
         /// <summary>
         /// Local helpers place controls on grid cells; odd, one-unit rows hold the splitters.
+        /// SumCommission and ShowCommissionTotal keep the commission total in step with its inputs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,6 +64,19 @@
                 Grid.SetRow(icon, row);
                 Grid.SetColumn(icon, column);
                 return icon;
+            }
+
+            Label CreateTotalLabel(int row)
+            {
+                Label total = new Label
+                {
+                    FontSize = 16,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                Grid.SetRow(total, row);
+                Grid.SetColumn(total, 2);
+                return total;
             }
 
             Entry CreateNumberEntry(string path, string placeholder, int row)
@@ -76,6 +92,30 @@
                 entry.SetBinding(Entry.TextProperty, new Binding(path, BindingMode.TwoWay));
                 entry.SetDynamicResource(Entry.TextColorProperty, "PrimaryColor");
                 return entry;
+            }
+
+            // Returns null, with the reason in hint, when the inputs give no amount.
+            decimal? SumCommission(string countText, string rateText, out string hint)
+            {
+                hint = null;
+                if (string.IsNullOrWhiteSpace(countText) || string.IsNullOrWhiteSpace(rateText))
+                {
+                    hint = "填写单数和佣金后显示";
+                    return null;
+                }
+                if (!int.TryParse(countText, NumberStyles.None, CultureInfo.CurrentCulture, out int count) || count <= 0)
+                {
+                    hint = "单数须为大于零的整数";
+                    return null;
+                }
+                // No group separators, so "0,8" is not read as 8; the bound keeps the product in range.
+                if (!decimal.TryParse(rateText, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal rate)
+                    || rate >= decimal.MaxValue / count)
+                {
+                    hint = "佣金金额无效";
+                    return null;
+                }
+                return count * rate;
             }
 
             SetBinding(TitleProperty, new Binding("Title"));
@@ -129,6 +169,8 @@
             baseGrid.RowDefinitions.Add(new RowDefinition());
             baseGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
             baseGrid.RowDefinitions.Add(new RowDefinition());
+            baseGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
+            baseGrid.RowDefinitions.Add(new RowDefinition());
             baseGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 16 });
             baseGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 70 });
             baseGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
@@ -154,11 +196,31 @@
 
             baseGrid.Children.Add(CreateIcon("tag.png", 6, 0));
             baseGrid.Children.Add(CreateFieldLabel("任务佣金", 6, 1));
-            baseGrid.Children.Add(CreateNumberEntry("Task.Commission", "0.8元/每单起", 6));
+            Entry commissionEntry = CreateNumberEntry("Task.Commission", "0.8元/每单起", 6);
+            baseGrid.Children.Add(commissionEntry);
+
+            baseGrid.Children.Add(CreateIcon("tag.png", 8, 0));
+            baseGrid.Children.Add(CreateFieldLabel("佣金合计", 8, 1));
+            Label commissionTotal = CreateTotalLabel(8);
+            baseGrid.Children.Add(commissionTotal);
+
+            void ShowCommissionTotal()
+            {
+                decimal? total = SumCommission(Count.Text, commissionEntry.Text, out string hint);
+                commissionTotal.Text = total.HasValue
+                    ? total.Value.ToString("0.00", CultureInfo.CurrentCulture) + "元"
+                    : hint;
+                commissionTotal.SetDynamicResource(Label.TextColorProperty, total.HasValue ? "PrimaryColor" : "WeakColor");
+            }
+
+            Count.TextChanged += (sender, e) => ShowCommissionTotal();
+            commissionEntry.TextChanged += (sender, e) => ShowCommissionTotal();
+            ShowCommissionTotal();
 
             baseGrid.Children.Add(CreateLightSplitter(1));
             baseGrid.Children.Add(CreateLightSplitter(3));
             baseGrid.Children.Add(CreateLightSplitter(5));
+            baseGrid.Children.Add(CreateLightSplitter(7));
             baseFrame.Content = baseGrid;
             stack.Children.Add(baseFrame);
 
